Callers of the REST client base class cannot send a global session id with a DELETE, with or without a list body, or with a PUT that reads a typed response. A DELETE can return a typed response only when it carries a list body, and list-body DELETE and POST cannot simply wait for completion. So a request can lose its global session depending on the verb and overload used. DELETE, PUT and POST should all offer a global session id, and each of these call shapes should come in typed and wait-only forms. Existing calls must behave as they do now.

The helpers in this class have grown unevenly. The file's header comment says so itself: the global session id is attached with AddGlobalSessionIdHeader for GET and one PUT overload, or handed to the POST builder. DELETE is not in that sentence at all, and "one PUT overload" implies another that goes without. What a derived client can send therefore depends on the verb and on whether it wants an answer back.

The DELETE side shows it plainly. The overload with query parameters takes an address, the pairs, a session id and a cancellation token, then passes the finished address to the shorter DeleteAsync, which has no parameter for a global session id either. DeleteWithArrayBodyAsync serializes its list, builds the message from the address, session id and body, and executes it, again with no global id. The typed PutAsync even documents the gap, since its summary says it sends no global session id.

The second gap is the response. DeleteWithArrayBodyAsync always reads a TResponse, while both body-less DeleteAsync overloads return a plain Task. A server that answers a simple DELETE with a result object cannot be read through these helpers, and a list DELETE whose answer is irrelevant still has to name a response type. PostWithArrayBodyAsync has the same limit: it accepts a global session id, but only in a typed form.

Take a derived client that deletes from "PartChoices" with the pair id=42, session "s1" and global session "g1". Today the only overload that accepts pairs has no place for "g1", so the call goes out for session "s1" alone and nothing tells the server which global session it belongs to. With the fuller overload, the same pair is encoded onto the address, BuildDeleteRequestMessage receives "s1", and AddGlobalSessionIdHeader receives "g1" before the request is executed.

A second example is a list DELETE with the items 3 and 5. At present the body is the JSON array [3,5] and the call must supply a TResponse, with no global id possible. Afterwards the body is still [3,5], because JArray.FromObject still produces it, but the caller can pass "g1" and can choose the form that only waits. An empty list still goes out as [].

I attach the id with AddGlobalSessionIdHeader after building the message, and do not try to pass it into BuildDeleteRequestMessage or BuildPutRequestMessage. The header comment describes the POST builder as the one that takes it directly. I have no grounds for assuming that the DELETE and PUT builders accept one, whereas the header helper is already applied to messages after they are built. For the wait-only list POST I use the POST builder in the same form as its typed neighbour.

The shape of the new DELETE signatures matters more than it first seems. A tempting overload would be address, session id, global session id and token, all strings up to the token. Next to the existing overload with query parameters, a call passing a literal null as its second argument would then fit both a string and a sequence of pairs, and stop compiling. So the global id is accepted only in the form that also takes query parameters, and a caller with no query passes null there.

That null has to be harmless, and it is: GetQueryStringAsync returns an empty string for null values, so the address is left alone. Its parameter is declared non-nullable, however, although the method checks for null and DeleteAsync passes it a nullable sequence. I make the annotation match the behaviour, since more overloads now depend on it. This affects nullable analysis only, not what runs.

I leave the existing wait-only pair of DeleteAsync methods in their present relationship. The query overload calls the short virtual one, so a derived class that overrides the short one also sees the calls with a query. Routing both straight to the fuller overload would look tidier but would quietly bypass such an override. I would rather accept one small repetition of the build-and-execute steps. The comment there says both delete overloads share a builder, which is no longer accurate with more of them, so it should speak of the two it means.

For the typed PUT and the typed list DELETE, the short form can simply forward to the fuller one with a null global id. Both forms return the task directly without being async, so a body that cannot be serialized still throws at the call and not inside the returned task. The one thing they now do in addition is call AddGlobalSessionIdHeader with null. The header comment says that shorter overloads already fill missing arguments with null, so the helper probably treats null as "no header", but that should be confirmed in the base class.

The typed body-less DELETE gets three forms: address and session id, the same with query parameters, and the full one with the global id. The two shorter ones forward to the full one. Because TResponse appears only in the return type, the compiler cannot infer it, so an untyped call such as DeleteAsync with a path, session id and token can never drift to the generic version. The same holds for the list methods: the wait-only form has one type parameter and the typed form has two.

Existing callers should bind exactly as before. The part catalog client calls DeleteAsync with a path, session id and token, some of them named, and with a query variable in second place; none of those fits an overload that requires a global session id. Its POST calls, like the one in the hybrid client, use PostAsync, whose overloads I do not alter. A derived class that has already declared its own member with one of the new signatures would get a hiding warning, so that is worth a quick check.

One open point is what a typed DELETE yields when the server answers with no content. That is decided by ExecuteHttpCallAsync with a type argument, as it already is for the list DELETE, so I add no special handling. Callers that do not expect a body have the wait-only form, which is one more reason to offer both.

The tests need a derived client exposing the protected methods and a stub message handler passed in through the HttpClient. They should pin that a DELETE with pairs and "g1" carries the encoded query and the global header, that null query parameters leave the address untouched, and that the typed forms return the deserialized object. For the list forms and the typed PUT, they should compare the body with and without a global id, and assert that the short overloads send no global header. A last case should override the short DeleteAsync and check that the older query overload still reaches it.

@@ -3,10 +3,11 @@
  * base class's Build...RequestMessage methods and run them through ExecuteHttpCallAsync. Bodies
  * are first turned into Newtonsoft JSON trees: JObject for single objects and JArray for lists.
  * Query parameters are form-url-encoded into a string that is appended to the address. The session
- * id goes into each builder. The global session id is either attached afterwards with
- * AddGlobalSessionIdHeader (GET and one PUT overload) or handed to the POST builder. Several
- * shorter overloads fill the missing arguments with null and call a fuller one, so a change there
- * reaches them too.
+ * id goes into each builder. Every verb has overloads that take a global session id, which is
+ * either attached afterwards with AddGlobalSessionIdHeader (GET, DELETE and PUT) or handed to the
+ * POST builder. DELETE, PUT and POST come in two forms: one reads a typed response, the other only
+ * waits for completion. Several shorter overloads fill the missing arguments with null and call a
+ * fuller one, so a change there reaches them too.
  */
 using Melnotro.Rest.Http;
 using Microsoft.Extensions.Logging;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// This is an extended version of the class `<see cref="RestHttpClient"/>`. It adds methods for `PUT`
-    /// and `DELETE` requests.
+    /// and `DELETE` requests. Every verb has an overload that takes a global session id, and `DELETE`,
+    /// `PUT` and `POST` can either read a typed response or only wait for completion.
     /// </summary>
     public class RestHttpClientEx : RestHttpClient
     {
@@ -84,10 +86,10 @@
         /// yields an empty string and no '?'. The token is discarded, so encoding cannot be
         /// cancelled.
         /// </summary>
-        private async Task<string> GetQueryStringAsync(IEnumerable<KeyValuePair<string, string>> queryValues, CancellationToken _)
-        {
-            // This check also covers DeleteAsync, which passes its query parameters here without a
-            // null check of its own.
+        private async Task<string> GetQueryStringAsync(IEnumerable<KeyValuePair<string, string>>? queryValues, CancellationToken _)
+        {
+            // This check also covers the DeleteAsync overloads, which pass their query parameters
+            // here without a null check of their own.
             if (queryValues == null)
                 return string.Empty;
 
@@ -98,24 +100,78 @@
 
         protected virtual async Task DeleteAsync(string address, IEnumerable<KeyValuePair<string, string>>? queryParameters, string sessionId, CancellationToken cancellationToken = default)
         {
-            // The query string is built first and the result goes to the two-argument DeleteAsync,
-            // so both delete overloads share one request builder.
+            // The query string is built first and the result goes to the DeleteAsync overload
+            // without query parameters, so an override of that one also sees these calls.
             var query = address + await GetQueryStringAsync(queryParameters, cancellationToken);
             await DeleteAsync(query, sessionId, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends a global session id with the DELETE and only waits for completion. Pass null query
+        /// parameters to send the address as it is.
+        /// </summary>
+        protected virtual async Task DeleteAsync(string address, IEnumerable<KeyValuePair<string, string>>? queryParameters, string sessionId, string? globalSessionId, CancellationToken cancellationToken = default)
+        {
+            // There is no overload with a global session id but without query parameters: a null
+            // second argument would then match both a string and a sequence of pairs.
+            var query = address + await GetQueryStringAsync(queryParameters, cancellationToken);
+            var request = BuildDeleteRequestMessage(query, sessionId);
+            AddGlobalSessionIdHeader(request, globalSessionId);
+            await ExecuteHttpCallAsync(request, cancellationToken);
+        }
+
         protected virtual Task DeleteAsync(string address, string sessionId, CancellationToken cancellationToken = default)
         {
             var request = BuildDeleteRequestMessage(address, sessionId);
             return ExecuteHttpCallAsync(request, cancellationToken);
         }
         
+        /// <summary>
+        /// Body-less DELETEs that read a typed response. This overload and the next one route to
+        /// the full typed overload with no global session id.
+        /// </summary>
+        protected virtual Task<TResponse> DeleteAsync<TResponse>(string address, string sessionId, CancellationToken cancellationToken = default) where TResponse : class
+        {
+            return DeleteAsync<TResponse>(address, null, sessionId, null, cancellationToken);
+        }
+
+        protected virtual Task<TResponse> DeleteAsync<TResponse>(string address, IEnumerable<KeyValuePair<string, string>>? queryParameters, string sessionId, CancellationToken cancellationToken = default) where TResponse : class
+        {
+            return DeleteAsync<TResponse>(address, queryParameters, sessionId, null, cancellationToken);
+        }
+
+        protected virtual async Task<TResponse> DeleteAsync<TResponse>(string address, IEnumerable<KeyValuePair<string, string>>? queryParameters, string sessionId, string? globalSessionId, CancellationToken cancellationToken = default) where TResponse : class
+        {
+            var query = address + await GetQueryStringAsync(queryParameters, cancellationToken);
+            var request = BuildDeleteRequestMessage(query, sessionId);
+            AddGlobalSessionIdHeader(request, globalSessionId);
+            return await ExecuteHttpCallAsync<TResponse>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a list body with the DELETE and only waits for completion; the two overloads below
+        /// read a typed response.
+        /// </summary>
+        protected virtual Task DeleteWithArrayBodyAsync<TBodyItem>(string address, IReadOnlyList<TBodyItem> requestBody, string sessionId, string? globalSessionId, CancellationToken cancellationToken = default)
+        {
+            var body = JArray.FromObject(requestBody);
+            var request = BuildDeleteRequestMessage(address, sessionId, body);
+            AddGlobalSessionIdHeader(request, globalSessionId);
+            return ExecuteHttpCallAsync(request, cancellationToken);
+        }
+
         protected virtual Task<TResponse> DeleteWithArrayBodyAsync<TBodyItem, TResponse>(string address, IReadOnlyList<TBodyItem> requestBody, string sessionId, CancellationToken cancellationToken = default) where TResponse : class
+        {
+            return DeleteWithArrayBodyAsync<TBodyItem, TResponse>(address, requestBody, sessionId, null, cancellationToken);
+        }
+
+        protected virtual Task<TResponse> DeleteWithArrayBodyAsync<TBodyItem, TResponse>(string address, IReadOnlyList<TBodyItem> requestBody, string sessionId, string? globalSessionId, CancellationToken cancellationToken = default) where TResponse : class
         {
             // Serialized as a JSON array so that the DELETE carries a list body; an empty list is
             // sent as [].
             var body = JArray.FromObject(requestBody);
             var request = BuildDeleteRequestMessage(address, sessionId, body);
+            AddGlobalSessionIdHeader(request, globalSessionId);
             return ExecuteHttpCallAsync<TResponse>(request, cancellationToken);
         }
 
@@ -135,13 +191,19 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one sends no global session id and reads a typed
-        /// response.
+        /// PUTs that read a typed response: this one sends no global session id, and the next one
+        /// takes it as an argument.
         /// </summary>
         protected virtual Task<TResponse> PutAsync<TRequest, TResponse>(string address, TRequest requestBody, string sessionId, CancellationToken cancellationToken = default) where TResponse : class
         {
+            return PutAsync<TRequest, TResponse>(address, requestBody, sessionId, null, cancellationToken);
+        }
+
+        protected virtual Task<TResponse> PutAsync<TRequest, TResponse>(string address, TRequest requestBody, string sessionId, string? globalSessionId, CancellationToken cancellationToken = default) where TResponse : class
+        {
             var body = JObject.FromObject(requestBody);
             var request = BuildPutRequestMessage(address, sessionId, body);
+            AddGlobalSessionIdHeader(request, globalSessionId);
             return ExecuteHttpCallAsync<TResponse>(request, cancellationToken);
         }
         
@@ -166,6 +228,18 @@
             return await ExecuteHttpCallAsync<TResponse>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends a list body with the POST and only waits for completion; the next overload reads a
+        /// typed response.
+        /// </summary>
+        protected virtual async Task PostWithArrayBodyAsync<TRequestItem>(string address,
+            IReadOnlyList<TRequestItem> requestBody, string sessionId, string? globalSessionId, CancellationToken cancellationToken = default)
+        {
+            var body = JArray.FromObject(requestBody);
+            var request = BuildPostRequestMessage(address, sessionId, globalSessionId, body);
+            await ExecuteHttpCallAsync(request, cancellationToken);
+        }
+
         protected virtual async Task<TResponse> PostWithArrayBodyAsync<TRequestItem, TResponse>(string address,
             IReadOnlyList<TRequestItem> requestBody, string sessionId, string? globalSessionId, CancellationToken cancellationToken = default) where TResponse : class
         {
